SingletonConstructor can only forget one instance at a time, by type. Anyone who wants a clean slate, for example between two matches, has to know every type that was requested, and the test scenes reach into the private instance table by reflection for that. Killing an entry also loses the instance, though it is not destroyed there.

Please offer a public way to forget every instance in one call and get the forgotten ones back. They should come in an order that is safe for teardown: a singleton before those it requested while being built or initialized. Registered constructors must stay, and killing a single type must keep working as it does.

Today the only way to let go of an instance is KillInstanceTable, which takes a type, checks ContainsKey, and clears and removes that single entry. A caller who wants to start over must therefore know all the types in use. The match scenes in the tests get around this by reading s_InstanceTable through reflection, copying its keys and calling KillInstanceTable on each. That is a clear sign that a whole-table reset belongs in the public surface of this class.

Clearing the table alone would be a thin answer. Removing an entry does not destroy the instance, so once it is out of the table the caller may have no route back to it. Handing the removed instances back solves that: the caller decides what to do with them, and this class keeps to its job of tracking who exists. I do not want to destroy anything here, because KillInstanceTable never has and callers probably rely on that.

If instances are returned for teardown, their order matters. s_InstanceTable is a Hashtable, and enumerating one gives no useful order, so I need a separate record. An ArrayList of types beside the table is enough. Turning the table itself into an ordered collection would be neater on paper, but the test scenes cast that private field to Hashtable by name, so its name and type have to stay as they are.

Plain creation order is tempting but wrong for one common case. The instance goes into the table before Initialize runs, so a singleton that requests another from inside Initialize is stored first and its dependency second. Take RulesManager requesting LockTableManager in its Initialize, purely as an example. Recording only at creation gives RulesManager, LockTableManager, and walking that backwards would hand back LockTableManager while RulesManager, which uses it, still comes later. A dependency requested inside the creator delegate has no such problem, since it is stored before the outer instance is.

So I record the type when it is stored and move it to the end once Initialize returns. In the example the list goes from RulesManager, to RulesManager then LockTableManager, and finally to LockTableManager then RulesManager. Walked from the end, RulesManager comes out first and its dependency second. With the present lines the same two requests leave two entries in a Hashtable and no trace of which finished first. With the new ones a full reset returns an array of two in that order, and ContainsInstance is false for both.

Recording at creation as well as after Initialize covers the failures. If Initialize throws, the entry is already in the table today and remains there; its type is also in the list, so the reset still finds it. If an instance kills its own type during Initialize, the type is no longer in the list, and the Contains check stops me from adding back a type that has no entry. A creator that returns null still gets a table entry, which the reset must drop so that the creator is tried again later, but there is no instance to return, so I leave it out of the array. Two singletons that request each other have no perfect order; they simply come out by when each one finished.

KillInstanceTable has to remove the type from the list too, otherwise the two records drift apart. The reset can then go through KillInstanceTable for each type, walking the index downwards so that each removal takes the last element and no copy is needed. The loops in the test scenes keep working unchanged, since they use the same method. The constructor table is not touched, so the next request builds a fresh instance.

Tests should pin down the nested Initialize order, the order when the dependency is requested in the creator, a null creator result being dropped but not returned, and an empty array when nothing exists. One more should kill a single type first and check that a following reset does not return it, and that requesting a type after a reset gives a new, initialized instance.

@@ -16,6 +16,7 @@
         #region Fields
         private static Hashtable s_CreatorTable = new Hashtable();                      // Table when we need to create a new instance of given type.
         private static Hashtable s_InstanceTable = new Hashtable();                     // Table of instances created.
+        private static ArrayList s_InstanceOrder = new ArrayList();                     // Types of the instance table, a type after the ones it requested.
         private static bool s_Initialized = false;                                      // Is singletons have been initialized ?
         private static bool s_Log = false;                                              // Should the singleton constructor log messages ?
         #endregion
@@ -103,6 +104,7 @@
             // the creator again. If the creator throws, nothing is stored.
             TalreVia newInstance = (s_CreatorTable[t] as Construct)();
             s_InstanceTable.Add(t, newInstance);
+            s_InstanceOrder.Add(t);
 
             if (s_Log)
                 Logger.Log("Infos", "SingletonConstructor : '" + t + "' instance created.");
@@ -134,7 +136,16 @@
                 // table, so a GetInstanceTable call for the same type from inside Initialize
                 // returns it instead of creating another.
                 if (createdInstance != null)
+                {
                     createdInstance.Initialize();
+                    // Singletons requested from inside Initialize were stored after this one. Move
+                    // this type behind them, unless Initialize killed its own entry.
+                    if (s_InstanceOrder.Contains(t))
+                    {
+                        s_InstanceOrder.Remove(t);
+                        s_InstanceOrder.Add(t);
+                    }
+                }
             }
 
             return s_InstanceTable[t] as TalreVia;
@@ -150,7 +161,35 @@
             {
                 s_InstanceTable[t] = null;
                 s_InstanceTable.Remove(t);
-            }
+                s_InstanceOrder.Remove(t);
+            }
+        }
+
+        /// <summary>
+        /// Drop the table entries of all types at once. Like KillInstanceTable, it does not destroy
+        /// the instances ; they are returned so the caller can do it. Constructors stay registered.
+        /// </summary>
+        /// <returns>
+        /// The dropped instances, each one before those it requested while it was created or
+        /// initialized. Empty if there was none.
+        /// </returns>
+        public static TalreVia[] KillAllInstanceTables()
+        {
+            ArrayList killed = new ArrayList();
+
+            // KillInstanceTable removes the type from the order list, so go from the end.
+            for (int i = s_InstanceOrder.Count - 1; i >= 0; i--)
+            {
+                System.Type t = (System.Type)s_InstanceOrder[i];
+                TalreVia instance = s_InstanceTable[t] as TalreVia;
+                KillInstanceTable(t);
+
+                // The entry is null when the creator returned null.
+                if (instance != null)
+                    killed.Add(instance);
+            }
+
+            return (TalreVia[])killed.ToArray(typeof(TalreVia));
         }
 
         /// <summary>
